When the XP saved while no bar was on screen fills more than one level, the catch-up on return raises only one level. The player comes back with more XP in the bar than the level holds, and it is only sorted out by later checks. At the cap, the leftover can also stay above a full bar, which giving XP at the cap never allows. Callers preparing a reward can learn only whether a grant fills the current level. They cannot learn how many levels it raises or where the bar ends. The catch-up should raise every level it reaches, respect the cap and report how many levels rose. Callers should be able to ask about a grant ahead of time.

Today the manager keeps a level and the XP inside it, and level-ups happen one at a time. `GiveXP` only adds XP. At the cap it clamps the XP to a full bar. It never changes the level itself. `CheckLevelUp(value)` compares the value with `GetNextLevelXPForLevel()`. If the value reaches it and the level is below the cap, it raises the level by exactly one, takes that level's XP off `m_xp` (never below 0), saves and raises LevelUp. The bar drives this and then hands back its carry-over through `LeftOverXP`.

`CheckLevelUpSinceReturning` covers XP that built up while no bar was on screen. It makes a single call to `CheckLevelUp(m_xp)`. That is the weakness. Take `levelXP` of {100, 150, 200}, a cap of 5, level 1 and 0 XP. After `GiveXP(300)`, `m_xp` is 300. The catch-up raises the level to 2 and leaves `m_xp` at 200. That is still more than the 150 level 2 needs, so the player is left with an overfull bar and one level that was earned but not raised.

The cap case is similar. Take a cap of 2 with {100, 150}, level 1 and `GiveXP(400)`. `GiveXP` does not clamp, because level 1 is below the cap. The catch-up raises the level to 2 and leaves `m_xp` at 300. Level 2 is the cap, so no further `CheckLevelUp` will ever consume that XP. The bar holds twice what a full bar holds, which `GiveXP` prevents for XP given at the cap.

On the query side, `WillLevelUp` only says whether `m_xp + xp` reaches the current level's XP. Code that sets up a reward, such as the double-XP button, can tell that a level-up happens. It cannot tell that two happen, or what the bar will read afterwards. In the first example, `WillLevelUp(300)` is true and nothing reveals that two levels rise and 50 XP remains.

I want to fix the catch-up itself and give callers a way to look ahead. I don't want to change how the bar-driven path works. `CheckLevelUp` stays one level per call. The bar almost certainly animates level by level and sends its leftover back through `LeftOverXP`. Letting `CheckLevelUp` jump several levels at once would break that exchange. It would also change what `CheckLevelUp(149)` and similar calls return. So I only mend its comment, to say that one level rises per call.

For the catch-up, the simplest faithful approach is to call `CheckLevelUp(m_xp)` in a loop until it returns false. Every level then gets its own LevelUp event, its own save and the same subtraction rule as the bar path. Nothing new has to be kept in step with it. The loop ends because each true return raises the level by one, and `CheckLevelUp` returns false once the cap is reached. A level whose XP entry is 0 therefore cannot run away, because the cap bounds it. After the loop, if the player is at the cap and `m_xp` is above `GetNextLevelXPForLevel()`, I clamp it to that value and save. This matches what `GiveXP` does at the cap. With the examples above, the new catch-up takes 300 XP at level 1 to level 3 with 50 XP and two LevelUp events. It takes 400 XP with a cap of 2 to level 2 with 150 XP.

The catch-up now also returns how many levels rose. Its return type changes from void to int. Existing calls used as statements still compile and behave the same, apart from the extra levels that are the point of the task. The count lets a screen decide whether to show a multi-level celebration without reading the level before and after.

For looking ahead I add `GetLevelsGainedBy(xp)` and `GetXPLeftAfter(xp)`. Both walk the levels from the current level and `m_xp + xp` without touching state. I keep that walk in one private helper that returns the count and passes the leftover out. Both queries then agree by construction. The helper copies `CheckLevelUp` exactly. It stops at the cap, stops when the XP is below the level's entry, subtracts with `Math.Max(0, ...)` and then clamps to a full bar if it ends at the cap. A caller comparing the query with a later catch-up should get the same answer. From level 1 with 0 XP and the first settings, `GetLevelsGainedBy(300)` is 2 and `GetXPLeftAfter(300)` is 50. `GetLevelsGainedBy(50)` is 0 and `GetXPLeftAfter(50)` is 50.

The walk needs the XP for levels other than the current one. So I split the indexing out of `GetNextLevelXPForLevel` into a public `GetLevelXP(level)`, using the same `Math.Min(level, length) - 1` rule. `GetNextLevelXPForLevel` becomes `GetLevelXP(m_level)` and returns exactly what it did before. Making it public is useful to a bar that has to draw several levels in sequence. In the same way, the cap comparison moves into a private `IsAtLevelCap(level)`, and `HasUserHitLevelCap` calls it with `m_level`, so the result does not change.

I consider making `WillLevelUp` return a count instead. That would break callers that assign its result to a bool. So it stays as it is, and I add a comment that it only looks at the current level and ignores the cap. At the cap it can still return true for a full bar, and that is existing behaviour I leave alone.

Edge cases for the walk are a grant that exactly fills a level and a grant that lands exactly on the cap. An exact fill counts, because the comparison is "below the entry" and matches `value < levelXP`. Landing on the cap with more XP than a full bar gives the full bar. Levels past the last settings entry reuse that entry, as they do today. A zero grant at a level whose XP is already full reports one level. That is consistent with what the catch-up would then do.

Nothing outside this class has to change. The bar, the double-XP button and the level read-outs use methods whose signatures and results stay the same. The class summary gets a sentence saying that a grant may fill several levels and that the return catch-up raises all of them. The comment on the catch-up now states the count it returns and the cap clamp.

A test should pin down the two worked examples through the catch-up: level 3 with 50 XP, then level 2 with 150 XP at a cap of 2. It should check that the return values are 2 and 1. It should check that `GetLevelsGainedBy` and `GetXPLeftAfter` predict those results before the grant is made. It should also confirm that a single `CheckLevelUp` call still raises only one level.

With this, the saved state after a return is always consistent. The XP in the bar is below the current level's requirement, or at most a full bar at the cap. Callers can also plan rewards knowing the full effect of a grant.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The player's level (from 1) and the XP inside it, kept across runs. The XP that fills each
-    /// level and the level cap come from the game settings.
+    /// level and the level cap come from the game settings. XP given in one go may fill several
+    /// levels; the bar raises them one at a time, and XP that built up while no bar was shown is
+    /// caught up in full on return.
     /// </summary>
     public class XPManager : MonoSingleton<XPManager>
     {
@@ -51,13 +53,26 @@
         /// </summary>
         public int GetNextLevelXPForLevel()
         {
+            return GetLevelXP(m_level);
+        }
+
+        /// <summary>
+        /// The XP that fills the given level (from 1); past the settings' last entry, that entry.
+        /// </summary>
+        public int GetLevelXP(int level)
+        {
             int[] levelXP = GetSettings().levelXP;
-            return levelXP[Math.Min(m_level, levelXP.Length) - 1];
+            return levelXP[Math.Min(level, levelXP.Length) - 1];
         }
 
         public bool HasUserHitLevelCap()
         {
-            return m_level >= GetSettings().levelCap;
+            return IsAtLevelCap(m_level);
+        }
+
+        private bool IsAtLevelCap(int level)
+        {
+            return level >= GetSettings().levelCap;
         }
 
         /// <summary>
@@ -74,14 +89,39 @@
             XPSystemEvents.SendXPUpdated(m_xp);
         }
 
+        /// <summary>
+        /// Whether the XP fills the current level; it looks neither at the levels after it nor at
+        /// the level cap.
+        /// </summary>
         public bool WillLevelUp(int xp)
         {
             return m_xp + xp >= GetNextLevelXPForLevel();
         }
 
         /// <summary>
+        /// How many levels the XP would raise, counting each level it fills in turn and stopping at
+        /// the level cap.
+        /// </summary>
+        public int GetLevelsGainedBy(int xp)
+        {
+            int xpLeft;
+            return SimulateLevelUps(m_level, m_xp + xp, out xpLeft);
+        }
+
+        /// <summary>
+        /// The XP the bar would hold once the XP has raised every level it fills; at the level cap,
+        /// no more than a full bar.
+        /// </summary>
+        public int GetXPLeftAfter(int xp)
+        {
+            int xpLeft;
+            SimulateLevelUps(m_level, m_xp + xp, out xpLeft);
+            return xpLeft;
+        }
+
+        /// <summary>
         /// When the value fills the level below the cap, the level rises and the XP keeps only what
-        /// passed the level, then LevelUp is raised.
+        /// passed the level, then LevelUp is raised. Only one level rises per call.
         /// </summary>
         public bool CheckLevelUp(int value)
         {
@@ -107,17 +147,55 @@
         }
 
         /// <summary>
-        /// Raises a level-up that the XP reached while no bar was shown.
-        /// </summary>
-        public void CheckLevelUpSinceReturning()
-        {
-            CheckLevelUp(m_xp);
+        /// Raises every level-up that the XP reached while no bar was shown, one LevelUp per level,
+        /// and returns how many levels rose. At the level cap the XP stops at a full bar.
+        /// </summary>
+        public int CheckLevelUpSinceReturning()
+        {
+            int levelsGained = 0;
+            while (CheckLevelUp(m_xp))
+            {
+                levelsGained++;
+            }
+            if (HasUserHitLevelCap())
+            {
+                int fullBar = GetNextLevelXPForLevel();
+                if (m_xp > fullBar)
+                {
+                    m_xp = fullBar;
+                    Save();
+                }
+            }
+            return levelsGained;
         }
 
         public void SetXPToLevelCap()
         {
             m_xp = GetNextLevelXPForLevel();
             Save();
+        }
+
+        /// <summary>
+        /// Walks the levels from the given level and XP as CheckLevelUp would, one level at a time,
+        /// and returns how many rise; xpLeft gets the XP then left in the bar, no more than a full
+        /// bar at the level cap.
+        /// </summary>
+        private int SimulateLevelUps(int level, int xp, out int xpLeft)
+        {
+            int levelsGained = 0;
+            while (!IsAtLevelCap(level))
+            {
+                int levelXP = GetLevelXP(level);
+                if (xp < levelXP)
+                {
+                    break;
+                }
+                xp = Math.Max(0, xp - levelXP);
+                level++;
+                levelsGained++;
+            }
+            xpLeft = IsAtLevelCap(level) ? Math.Min(xp, GetLevelXP(level)) : xp;
+            return levelsGained;
         }
 
         public int NumberOfItemsLeftToUnlock()
